ImportDataTable and ImportDataSet each carry their own copy of the same work: the file-not-found check that opens an import, and the code that turns a CSV line into a table row. ImportDataTable also builds its columns from the CSV header separately. A fix to quote stripping or to the error text made in one method can easily miss the other, and the same file would then import differently depending on the screen. Each of these rules should exist once and serve both methods. Results, messages, return values and method signatures must stay as they are.

Both public import methods begin with the same steps. They test File.Exists, put "<T>File not found!</T>", a newline and the path into ErrorDescription, return false, and otherwise store pORIS_Interface in MyORIS_Interface. The two blocks match word for word. Nothing ties them together, so a change to the message in one leaves the other as it was.

The CSV branches repeat more. For each data line both call SplitCsvLine, create a row, run i from 0 up to FieldNumber, assign the field without its first and last character, swallow any exception from that cell, and append the row. The only real differences are the target table and the brace layout. In ImportDataTable the reason for the stripping and the empty catch is written down, while the copy in ImportDataSet has the same empty catch with no explanation at all.

The header has a related problem. ImportDataTable splits lines[0] on commas and adds a column per cell through GetColumnName and GetColumnType. GetFieldDescription already does exactly that for any line and any table, and also returns the number of cells. Its own comment ties the count to the row loop in ImportDataSet, so the shared piece exists and one of the two methods simply does not use it.

This matters because callers use both routes. Some forms import through ImportDataTable and others through ImportDataSet, and several show ErrorDescription under an "Import error!" heading. If the stripping rule were corrected in only one copy, the same CSV file would give different cells depending on which form opened it, and nobody reading either method alone would have a reason to suspect it.

I want three private pieces. BeginImport holds the opening check and the storing of the interface. AddCsvRow turns one data line into one row. GetFieldDescription stays as it is in behaviour and becomes the header reader for both methods. The public signatures do not move, so every existing call compiles and means what it means today.

One alternative is to have ImportDataTable call ImportDataSet and take the first table. I reject it because the two do not read a CSV file in quite the same way: the row code in ImportDataSet sits in an else branch, and tables are collected as the loop runs, with the last one added afterwards. Routing one method through the other would change what some files produce. Sharing the row and the header, and leaving each loop where it is, keeps that difference intact.

Another option is to let AddCsvRow take its bound from the table's column count and drop the FieldNumber argument. That is shorter, but it ties the loop to whatever columns the table happens to hold and leaves the value returned by GetFieldDescription without a purpose. Passing FieldNumber keeps the bound that both loops use now, so there is nothing extra to prove about the tables that are handed in.

Take a file whose header is Name,Age[*Int32*] and whose second line is "pen","30", quotes included. Today ImportDataTable gets a string column Name and an Int32 column Age, with FieldNumber at 2. SplitCsvLine leaves the quotes on, the Substring call turns the parts into pen and 30, and the row holds the text pen and the number 30. With the shared code, GetFieldDescription makes the same two columns and returns 2, and AddCsvRow performs the same two assignments, so the row is identical.

Now take the data line "pen",7 under the same header. The second field is one character long, so its Substring call asks for a length of minus one and throws, the catch swallows that, and Age keeps its default while the row is still appended. AddCsvRow keeps the try around each single cell, not around the whole row, so Name still receives pen and Age is still left alone. Moving the try outside the loop would look tidier but would lose every cell after the first bad one.

Failures of the whole import deserve the same care. If a caller passes a null table to the CSV branch of ImportDataTable, reading its Columns property throws after the header has been split. In GetFieldDescription the split also comes first and the Columns access second, and the call remains inside the same try block. An empty file still fails on lines[0] before the helper is entered. AddCsvRow splits the line before asking for a new row, which is the order both methods have now.

For the opening check the order counts too. With a missing path such as missing.csv, ErrorDescription becomes the not-found text followed by a newline and missing.csv, the method returns false, and the stored interface is not replaced. BeginImport assigns the interface only after the existence test passes, so that remains true. In ImportDataTable the call also stays ahead of the code that clears the caller's table, which means a missing file still leaves that table untouched.

I drop the ToString calls on the field values inside AddCsvRow, because the elements of a string array are already strings and the calls only hide the expression. I leave the same calls in GetFieldDescription alone, since its loop needs no other attention here. The ProgressStart, Progress and ProgressFinish calls also stay in the public methods, as they belong to the loop over the file and not to a single row.

The comments have to follow the code. The remark that the header is split on every comma, so quoted commas do not work there, belongs beside the split in GetFieldDescription, where it now covers both methods. The explanation of quote stripping goes into AddCsvRow. The summary saying the returned count bounds the loop in ImportDataSet would become false, so it should name AddCsvRow instead.

A test should pin down that the two methods agree. I would import one small CSV with a typed header through both and compare columns, types and cells, using a quoted value with a comma inside, a one-character unquoted value and a line with too few fields. A second test should pass a missing path to each method and check for false, the exact message, and a pre-filled table that keeps its rows. These checks should hold before the refactoring as well as after it, which is what makes them useful.

@@ -33,13 +33,8 @@
 		/// </summary>
 		public bool ImportDataTable(OA_InterfaceOptions.DORVOTRO_Interface pORIS_Interface, ref DataTable DataTableForImport, ExportTypeENUM exportType, string FilePathAndName, string ExcellSheetName = "", bool UseFirstRowAsTableHeader = true)
 		{
-			if (!File.Exists(FilePathAndName))
-			{
-				ErrorDescription = "<T>File not found!</T>" + "\n" + FilePathAndName;
+			if (!BeginImport(pORIS_Interface, FilePathAndName))
 				return false;
-			}
-
-			MyORIS_Interface = pORIS_Interface;
 
 			if (DataTableForImport != null)
 			{
@@ -79,13 +74,7 @@
 					{
 						string path = FilePathAndName;
 						string[] lines = System.IO.File.ReadAllLines(path);
-						// The header is split on every comma, not with SplitCsvLine, so header
-						// cells cannot contain quoted commas. For example, "Name,Age[*Int32*]"
-						// gives a string column Name and an Int32 column Age.
-						string[] field = lines[0].Split(',');
-						int FieldNumber = field.GetLength(0);
-						for (int i = 0; i < FieldNumber; i++)
-							DataTableForImport.Columns.Add(GetColumnName(field[i].ToString()), GetColumnType(field[i].ToString()));
+						int FieldNumber = GetFieldDescription(lines[0], DataTableForImport);
 
 						// The progress range is the full line count, header included, while
 						// Progress is called with 1 to count - 1.
@@ -93,21 +82,7 @@
 						for (int j = 1; j < lines.GetLength(0); j++)
 						{
 							MyORIS_Interface.Progress(j);
-							field = SplitCsvLine(lines[j]);
-							DataRow dr = DataTableForImport.NewRow();
-							for (int i = 0; i < FieldNumber; i++)
-							{
-								try {
-									// Each value loses its first and last character, which removes
-									// the surrounding quotes: "abc" becomes abc. A value shorter
-									// than two characters, a missing field or a value that does
-									// not convert to the column type throws here, and the cell
-									// keeps its default.
-									dr[i] = field[i].ToString().Substring(1, field[i].ToString().Length - 2);
-								} catch {
-								}
-							}
-							DataTableForImport.Rows.Add(dr);
+							AddCsvRow(lines[j], DataTableForImport, FieldNumber);
 						}
 						MyORIS_Interface.ProgressFinish();
 					}
@@ -150,13 +125,8 @@
 
 		public bool ImportDataSet(OA_InterfaceOptions.DORVOTRO_Interface pORIS_Interface, ref DataSet DataSetForImport, ExportTypeENUM exportType, string FilePathAndName, bool UseFirstRowAsTableHeader = true, bool SetSheetNamesToTables = false)
 		{
-			if (!File.Exists(FilePathAndName))
-			{
-				ErrorDescription = "<T>File not found!</T>" + "\n" + FilePathAndName;
+			if (!BeginImport(pORIS_Interface, FilePathAndName))
 				return false;
-			}
-
-			MyORIS_Interface = pORIS_Interface;
 
 			switch (exportType)
 			{
@@ -209,20 +179,7 @@
 							}
 							else
 							{
-								string[] field = SplitCsvLine(lines[j]);
-
-								DataRow dr = Dtemp.NewRow();
-								for (int i = 0; i < FieldNumber; i++)
-								{
-									try
-									{
-										dr[i] = field[i].ToString().Substring(1, field[i].ToString().Length - 2);
-									}
-									catch
-									{
-									}
-								}
-								Dtemp.Rows.Add(dr);
+								AddCsvRow(lines[j], Dtemp, FieldNumber);
 							}
 						}
 						// The last table is added after the loop, even if it has no rows. Tables
@@ -266,10 +223,30 @@
 		}
 
 		/// <summary>
-		/// The returned column count bounds the per-row field loop in ImportDataSet.
+		/// Common start of both public methods. A missing file puts a message in ErrorDescription
+		/// and returns false; otherwise the interface is stored for progress reports.
+		/// </summary>
+		private bool BeginImport(OA_InterfaceOptions.DORVOTRO_Interface pORIS_Interface, string FilePathAndName)
+		{
+			if (!File.Exists(FilePathAndName))
+			{
+				ErrorDescription = "<T>File not found!</T>" + "\n" + FilePathAndName;
+				return false;
+			}
+
+			MyORIS_Interface = pORIS_Interface;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the columns described by a CSV header line to the table. The returned column count
+		/// bounds the field loop in AddCsvRow.
 		/// </summary>
 		private int GetFieldDescription(string LineInfo, DataTable MyDataTable)
 		{
+			// The header is split on every comma, not with SplitCsvLine, so header cells cannot
+			// contain quoted commas. For example, "Name,Age[*Int32*]" gives a string column Name
+			// and an Int32 column Age.
 			string[] field = LineInfo.Split(',');
 			int FieldNumber = field.GetLength(0);
 
@@ -277,6 +254,30 @@
 				MyDataTable.Columns.Add(GetColumnName(field[i].ToString()), GetColumnType(field[i].ToString()));
 
 			return FieldNumber;
+		}
+
+		/// <summary>
+		/// Adds one CSV data line to the table as a row. Fields beyond FieldNumber are ignored.
+		/// </summary>
+		private void AddCsvRow(string LineInfo, DataTable MyDataTable, int FieldNumber)
+		{
+			string[] field = SplitCsvLine(LineInfo);
+			DataRow dr = MyDataTable.NewRow();
+			for (int i = 0; i < FieldNumber; i++)
+			{
+				try
+				{
+					// Each value loses its first and last character, which removes the surrounding
+					// quotes: "abc" becomes abc. A value shorter than two characters, a missing
+					// field or a value that does not convert to the column type throws here, and
+					// the cell keeps its default.
+					dr[i] = field[i].Substring(1, field[i].Length - 2);
+				}
+				catch
+				{
+				}
+			}
+			MyDataTable.Rows.Add(dr);
 		}
 
 		/// <summary>
